The checkpoint manager works, but its logic is harder to follow than it should be. Activating a checkpoint and tying it to the manager is written inline in one method, and the exact reverse is written out again in another. The sort uses a bulky query expression. The index check compares against count minus one through the public property, while the next line uses the field. Recording the player's state is mixed in with notifying listeners. Please simplify this so each step is written once and can be read on its own, without changing behaviour for any caller.

The manager has four jobs. It takes a level's checkpoints, sorts them, gives them back, and records a snapshot when one is crossed. At the moment all of this is written inline, and the same ideas show up in more than one form. I want to make the code shorter and clearer without changing anything a caller or a checkpoint would notice.

The loop in LevelStarted does three things to each checkpoint. It calls Activate, sets transform.parent to the manager's gameObject.transform, and adds the checkpoint to m_checkPoints. ReleaseLevelCheckPoints runs the mirror image: Deactivate, then transform.parent = null. These two pairs are inverses, but only comments link them, so a future change to one half could easily miss the other. I will put each half in its own small private method, Attach and Detach, and place them next to each other. The pairing is then visible in one spot. Both loops call the helpers.

I am leaving m_checkPoints.Add in the loop instead of moving it into Attach. The release side cannot remove entries one at a time while it iterates over m_checkPoints; it clears the list afterwards. If Attach also listed the checkpoint and Detach did not unlist it, the two helpers would no longer be true inverses. With the add kept in the loop, Attach is exactly the reverse of Detach. The loop still runs Activate, parenting and Add in the same order as now, so a checkpoint is never listed before it is active.

The comment about parenting moves into Attach with the code it explains. It still says that checkpoints outlive their scene until ReleaseLevelCheckPoints detaches them, which stays true, because that method is the only caller of Detach.

Next is the sort. The query expression (from … orderby … ascending select …).ToList() spreads over three awkwardly indented lines. The method form m_checkPoints.OrderBy(checkPoint => checkPoint.transform.position.x).ToList() fits on one line. The compiler turns the query into that same call, so the result is identical. I thought about replacing it with List.Sort and a comparison, which would avoid building a new list. I decided against it because List.Sort is not stable. Two checkpoints with equal x could then swap places, and JumpToCheckPoint depends on this order. OrderBy is stable, so I keep it, and I note in the comment that equal x values keep their earlier order. For the example in the existing comment, x = 30, 5, 12 still becomes 5, 12, 30, and index 0 is still the leftmost.

The guard in JumpToCheckPoint reads index > CheckPoints.Count - 1 and then indexes m_checkPoints directly. Inside the class, the property and the field are the same list, but using both in consecutive lines makes the reader check that. The "count minus one" form is also a roundabout way to write an exclusive upper bound. Writing index >= m_checkPoints.Count says the same thing directly. With three checkpoints, index 3 returns early under both versions (3 > 2, and 3 >= 3), and index 2 goes on under both. With no checkpoints, index 0 returns under both (0 > -1, and 0 >= 0). The existing comment, "with 3 checkpoints only 0 to 2 act", is still correct.

CheckPointCrossing does two separate things. First it builds a CheckPointSaveData from the checkpoint's position, the player's z and weapon counts, and the camera's position and lock state. Then it raises CheckPointCrossed, or logs an error if nobody is listening. The capture step is long enough to hide the notification step. I will move the capture into a private static method that takes the CheckPointEventArgs and returns the new save data. Passing the event arguments, not the checkpoint, avoids any assumption about the declared type of the CheckPoint property; it is probably a Trigger_CheckPoint, but that does not matter here. The method body is the current lines moved unchanged: x and y come from the checkpoint, z from Game.Instance().Player.Position, and secondaryCurrent and secondaryTotal are both -1. Its comments move with it. CheckPointCrossing then assigns m_checkPointData from that method before doing anything else.

For the notification, the code now tests CheckPointCrossed != null, raises the event and returns, with the error log after the if block. I will turn that into an early return: if the event is null, log the same message and return; otherwise raise the event. The outcome is the same in both cases, and the normal path reads last. The comment saying the data is saved either way and only an error is logged without subscribers stays above the check and is still accurate.

Ordering matters here. The snapshot must be stored before the event fires, because listeners may read CheckPointData. In JumpToCheckPoint the snapshot must also be taken while the checkpoint is still listed and parented, before ReleaseLevelCheckPoints and Game.Instance().Reset(). I am not touching JumpToCheckPoint's call sequence, and CheckPointCrossing still stores the data first and notifies second, so that comment remains correct.

Public names stay the same: Instance, CheckPoints, CheckPointData, CheckPointCrossed, LevelStarted, ReleaseLevelCheckPoints, LevelCompleted, JumpToCheckPoint and CheckPointCrossing. Trigger_CheckPoint subscribes and calls CheckPointCrossing, Game calls LevelStarted and the release methods, and the tests reset m_instance through reflection. All of these depend only on names and fields that do not change. The System.Linq import is still needed for OrderBy and ToList.

A test should confirm three things. LevelStarted still parents checkpoints under the manager and orders them by x, with ties kept in scene order. ReleaseLevelCheckPoints leaves them unparented, deactivated and unlisted. JumpToCheckPoint still ignores -1 and Count, and for a valid index it stores a snapshot whose PlayerPosition.x equals that checkpoint's x before the reset. The existing progress test, which expects PlayerPosition.x to be 40 after a crossing, should pass unchanged, because the captured values are computed by the same expressions.

@@ -54,26 +54,35 @@
 
 		foreach (Trigger_CheckPoint checkPoint in checkPoints)
 		{
-			checkPoint.Activate();
-			// As children of the persistent manager, checkpoints outlive their scene until
-			// ReleaseLevelCheckPoints unparents them.
-			checkPoint.transform.parent = gameObject.transform;
+			Attach(checkPoint);
 			m_checkPoints.Add(checkPoint);
 		}
 
 		// Sorts by x so that index 0 is the leftmost: x = 30, 5, 12 becomes 5, 12, 30.
-		// JumpToCheckPoint indexes this order.
-		m_checkPoints = (from checkPoint in m_checkPoints
-					  orderby checkPoint.transform.position.x ascending
-					  select checkPoint).ToList();
+		// Equal x values keep their earlier order. JumpToCheckPoint indexes this order.
+		m_checkPoints = m_checkPoints.OrderBy(checkPoint => checkPoint.transform.position.x).ToList();
+	}
+
+	// Activates a checkpoint and parents it under the manager. Detach undoes both.
+	private void Attach(Trigger_CheckPoint checkPoint)
+	{
+		checkPoint.Activate();
+		// As children of the persistent manager, checkpoints outlive their scene until
+		// ReleaseLevelCheckPoints detaches them.
+		checkPoint.transform.parent = gameObject.transform;
+	}
+
+	private void Detach(Trigger_CheckPoint checkPoint)
+	{
+		checkPoint.Deactivate();
+		checkPoint.transform.parent = null;
 	}
 
 	public void ReleaseLevelCheckPoints()
 	{
 		foreach (Trigger_CheckPoint checkPoint in m_checkPoints)
 		{
-			checkPoint.Deactivate();
-			checkPoint.transform.parent = null;
+			Detach(checkPoint);
 		}
 		
 		m_checkPoints.Clear();
@@ -89,7 +98,7 @@
     public void JumpToCheckPoint(int index)
     {
         // An out-of-range index is ignored; with 3 checkpoints only 0 to 2 act.
-        if(index < 0 || index > CheckPoints.Count - 1)
+        if(index < 0 || index >= m_checkPoints.Count)
             return;
 
         CheckPointEventArgs args = new CheckPointEventArgs(m_checkPoints[index]);
@@ -101,6 +110,21 @@
     }
     
     public void CheckPointCrossing(CheckPointEventArgs eventArguments)
+    {
+        m_checkPointData = TakeSnapshot(eventArguments);
+
+        // The data is saved either way; with no subscribers, only an error is logged.
+        if (CheckPointCrossed == null)
+        {
+            Debug.LogError("Check Point Crossing reported, but no Check Points are listening!");
+            return;
+        }
+
+        CheckPointCrossed(this, eventArguments);
+    }
+
+    // Records the player's and camera's state for a respawn at the crossed checkpoint.
+    private static CheckPointSaveData TakeSnapshot(CheckPointEventArgs eventArguments)
     {
         // The respawn point takes the checkpoint's x and y but keeps the player's current z.
         Vector3 playerPosition = eventArguments.CheckPoint.transform.position;
@@ -116,16 +140,7 @@
         int secondaryCurrent = -1;
         int secondaryTotal = -1;
 
-        m_checkPointData = new CheckPointSaveData(playerPosition, cameraPosition, cameraLocked, 
+        return new CheckPointSaveData(playerPosition, cameraPosition, cameraLocked, 
             levelType, primaryCurrent, primaryTotal, secondaryCurrent, secondaryTotal);
-
-        // The data is saved either way; with no subscribers, only an error is logged.
-        if (CheckPointCrossed != null)
-        {
-            CheckPointCrossed(this, eventArguments);
-            return;
-        }
-
-        Debug.LogError("Check Point Crossing reported, but no Check Points are listening!");
     }
 }
